A command script can change the scene but cannot check it. `show` dumps every object, and a script or test then has to pick through that text by hand. This matters most for clicks: clicking a button that is not interactable answers exactly like a successful click. An unattended run therefore cannot notice that a panel never slid in, or that a label holds the wrong text.

Add a command that checks one object, named by its path as `show` prints it, against the text expected after that path. It should also check the banner line. It should report only when the two disagree or the object is missing, and it should change nothing in the scene, just as `show` changes nothing.

Today Execute knows load, click, key, wait, show, login, push and quit. Anything else falls to the default branch and answers "unknown command: " plus the word. The only way to learn what the scene holds is show. Show walks Engine.Objects, builds a list of parts for each object, and prints the object's path from PathOf followed by those parts joined with ", ". The parts are the quoted label text, "not interactable", "animation" plus the trigger, "moved to (x, y)" for a panel whose anchored position differs from the one recorded in placed, and the sprite of an Image or SpriteRenderer. The banner line comes last. A script therefore has no way to say "this should now read so" and get a short answer when it does not.

The Click documentation already points at the gap. A button that is not interactable gives an empty answer, just like a successful click, so "only show tells the two apart". For a person at the console that is workable. For a command file, or a test that feeds lines through Execute, it means comparing a whole multi-line dump, and that dump changes whenever some unrelated object in the scene changes.

I want a command of the form "expect PATH TEXT". PATH is written the way Show writes it, such as Btn_Life/Text or Img_AmigoPrin. TEXT is exactly what Show would print after "PATH: ". The answer is an empty string when they agree and a single line naming both sides when they do not. That matches how click already answers: an empty string on success and a one-line message such as "no button ..." otherwise. Program can print the output unchanged and tests can assert it is empty.

The heart of the change is that expect must describe an object exactly as Show does. Otherwise the two drift apart and a line copied from show would fail as an expectation. So I take the per-object body of Show's loop out into its own method, Describe. It returns the joined parts, or "" when there is nothing to report. Show's loop then calls Describe and prints the path line only when the result is not empty. Every check moves over as it stands: the empty-text rule for labels, the lastTrigger test, the placed lookup and its float comparison, and both sprite cases, in the same order. So Show's output stays the same line for line. The comments that explained each part move with the code they describe.

I considered making expect search the text Show returns for a line starting with "  PATH: ". That would avoid the refactor, but it is fragile. Label text can contain ": " or newlines, and an object with nothing to report has no line at all, so "expect nothing here" could not be told apart from "no such object". Calling Describe directly keeps those cases separate.

Finding the object is done by walking Engine.Objects and comparing PathOf of each transform with the given path, stopping at the first match. That is the order Show prints in, so when several objects share a path, as copies of a prefab under one grid probably do, expect checks the one Show lists first. I do not use GameObject.Find. Find takes a bare name, and names like Text or Lbl_Nombre occur under several parents in Principal, so a path is the only way to be precise. A path that matches nothing answers "expected PATH: TEXT, but there is no PATH". That keeps a missing object apart from an object that simply shows nothing.

The banner needs its own case, because Show prints it as "  banner: shown" or "  banner: hidden" and it has no GameObject behind it in that loop. So expect treats the path "banner" specially. While GlobalVariables holds no bannerView, it counts as missing. Otherwise it compares against "shown" or "hidden", the same expression Show uses. This does shadow a scene object that happened to be named banner. None of the builders here makes one, so I accept that.

The wanted text is everything after the path, taken from the trimmed line rather than from words. This is the same reasoning push already follows for its message: "expect Lbl_Coins "20 coins"" must keep its inner spacing and its quotes. I find the path with an ordinal IndexOf starting at 6, which is the length of "expect", so the command word itself can never be matched. I then take the rest of the line after the path and trim it. If nothing follows the path, the wanted text is "", and the check then passes only when the object has nothing to report. A mismatch where the object reports nothing says "got nothing" rather than ending on an empty string, so the line stays readable. Because the # comment is cut off before anything else, an expectation cannot contain #. Show never prints one except inside label text, and that limit already applies to every command.

A missing path behaves as every other command does today. "expect" alone reaches words[1] first and throws IndexOutOfRangeException, which Program already prints as an error line. So the comment about missing arguments stays true without change.

Like show, expect returns before Engine.Frame(0) runs. Checking must not advance the scene, or a script that checks twice in a row would see different states. It also keeps "expect" next to "show" in meaning: it reports and changes nothing.

Two examples make the behaviour concrete. Take Principal right after it loads. Img_AmigoPrin is built at x -1000 and recorded in placed, so its Describe result is empty. "expect Img_AmigoPrin moved to (0, 0)" answers "unknown command: expect" under the present code. With the change it answers "expected Img_AmigoPrin: moved to (0, 0), got nothing". After "click Btn_Amigos" the script slides the panel to 0, and the comment in Show says that then shows "moved to (0, 0)". The same expect line then answers "" instead. The second example uses a made-up object: if an object named Ghost is absent, "expect Ghost" gives "expected Ghost: , but there is no Ghost".

Besides the new case in Execute, the file's header comment says what Execute turns a line into, and it should mention that show and expect only report. The Click documentation says only show tells a blocked click from a good one, and that is no longer the whole truth. Show itself keeps its signature and output, so Program's Console.Write(host.Show()) and every test that calls Execute or reads Globals are unaffected.

Tests should pin down several things. Show's text is identical before and after the refactor for a scene with labels, a moved panel and an animated button. expect returns "" for a line copied from show. A wrong label text gives the "got" line with the actual quoted text. An absent path gives the "there is no" line. "expect banner hidden" fails with the missing message until a BannerView exists. Running expect does not run a frame, which means an Invoke that is due is not fired by checking.

@@ -3,9 +3,10 @@
  * commands. The constructor resets the engine and the scripts' static flags, registers a builder
  * for each scene name, creates GlobalManager and loads Intro. Each builder puts in place the
  * objects, prefabs and button listeners that the scene's script finds by name. Execute turns a
- * line into a load, click, key, wait, login or push, then runs one frame that adds no time. Panels
- * record their starting positions in placed, and Show compares against those positions to report
- * what moved.
+ * line into a load, click, key, wait, login or push, then runs one frame that adds no time; show
+ * and expect only report and run no frame. Panels record their starting positions in placed, and
+ * Show compares against those positions to report what moved. Expect checks one object's report,
+ * as Show would print it, against the text a script wants.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             // show returns before the frame runs, so it only reports and changes nothing.
             case "show": return Show();
+            // expect, like show, returns before the frame runs. The wanted text is everything after
+            // the path, taken from the line so it keeps its inner spacing and quotes; with none,
+            // the object must have nothing to report.
+            case "expect": return Expect(words[1], line.Substring(line.IndexOf(words[1], 6, StringComparison.Ordinal) + words[1].Length).Trim());
             // words[3..] is every word after the name and may be empty; the name itself is one
             // word, since words are split on spaces.
             case "login": Login(words[1], words[2], words[3..]); break;
@@ -116,7 +121,7 @@
     /// <summary>
     /// Answers "no button ..." when the object, the child or its Button is missing. A button that
     /// is not interactable is left alone and gives an empty answer, the same as a successful click,
-    /// so only show tells the two apart.
+    /// so only show or expect tells the two apart.
     /// </summary>
     public string Click(string name, int child = -1)
     {
@@ -168,6 +173,37 @@
         }
     }
 
+    /// <summary>
+    /// Compares what Show would print for the object at path (named as Show names it, such as
+    /// "Btn_Life/Text") with wanted. The path "banner" checks the banner line instead. Answers ""
+    /// when they agree, otherwise one line naming both.
+    /// </summary>
+    public string Expect(string path, string wanted)
+    {
+        string actual = null;
+        if (path == "banner")
+        {
+            if (Globals.bannerView != null)
+                actual = Globals.bannerView.visible ? "shown" : "hidden";
+        }
+        else
+        {
+            // The first object in Engine.Objects order with that path is checked, the one Show
+            // lists first.
+            foreach (GameObject go in Engine.Objects())
+                if (PathOf(go.transform) == path)
+                {
+                    actual = Describe(go);
+                    break;
+                }
+        }
+        if (actual == null)
+            return "expected " + path + ": " + wanted + ", but there is no " + path + "\n";
+        if (actual == wanted)
+            return "";
+        return "expected " + path + ": " + wanted + ", got " + (actual == "" ? "nothing" : actual) + "\n";
+    }
+
     /// <summary>Each object of the scene and what it shows.</summary>
     public string Show()
     {
@@ -176,37 +212,47 @@
         StringBuilder text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
         foreach (GameObject go in Engine.Objects())
         {
-            List<string> parts = new List<string>();
-            Text label = go.GetComponent<Text>();
-            // A label with empty text counts as nothing to show.
-            if (label != null && label.text != "")
-                parts.Add("\"" + label.text + "\"");
-            Button button = go.GetComponent<Button>();
-            if (button != null && !button.interactable)
-                parts.Add("not interactable");
-            Animator animator = go.GetComponent<Animator>();
-            if (animator != null && animator.lastTrigger != null)
-                parts.Add("animation " + animator.lastTrigger);
-            RectTransform rect = go.GetComponent<RectTransform>();
-            Vector2 start;
-            // Only Panel objects are in placed, so only they can be reported as moved; a panel
-            // built at -1000 and slid to 0 shows "moved to (0, 0)".
-            if (placed.TryGetValue(rect, out start) && (start.x != rect.anchoredPosition.x || start.y != rect.anchoredPosition.y))
-                parts.Add("moved to (" + rect.anchoredPosition.x + ", " + rect.anchoredPosition.y + ")");
-            Image image = go.GetComponent<Image>();
-            if (image != null && image.sprite != null)
-                parts.Add("sprite " + image.sprite.name);
-            SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-            if (renderer != null && renderer.sprite != null)
-                parts.Add("sprite " + renderer.sprite.name);
-            if (parts.Count > 0)
-                text.Append("  " + PathOf(go.transform) + ": " + string.Join(", ", parts) + "\n");
+            string description = Describe(go);
+            if (description != "")
+                text.Append("  " + PathOf(go.transform) + ": " + description + "\n");
         }
         // The banner line follows all objects and appears only once GlobalVariables holds a
         // BannerView.
         if (Globals.bannerView != null)
             text.Append("  banner: " + (Globals.bannerView.visible ? "shown" : "hidden") + "\n");
         return text.ToString();
+    }
+
+    /// <summary>
+    /// What Show prints after an object's path: its parts joined by ", ", or "" when it has
+    /// nothing to report. Expect compares against the same text.
+    /// </summary>
+    string Describe(GameObject go)
+    {
+        List<string> parts = new List<string>();
+        Text label = go.GetComponent<Text>();
+        // A label with empty text counts as nothing to show.
+        if (label != null && label.text != "")
+            parts.Add("\"" + label.text + "\"");
+        Button button = go.GetComponent<Button>();
+        if (button != null && !button.interactable)
+            parts.Add("not interactable");
+        Animator animator = go.GetComponent<Animator>();
+        if (animator != null && animator.lastTrigger != null)
+            parts.Add("animation " + animator.lastTrigger);
+        RectTransform rect = go.GetComponent<RectTransform>();
+        Vector2 start;
+        // Only Panel objects are in placed, so only they can be reported as moved; a panel
+        // built at -1000 and slid to 0 shows "moved to (0, 0)".
+        if (placed.TryGetValue(rect, out start) && (start.x != rect.anchoredPosition.x || start.y != rect.anchoredPosition.y))
+            parts.Add("moved to (" + rect.anchoredPosition.x + ", " + rect.anchoredPosition.y + ")");
+        Image image = go.GetComponent<Image>();
+        if (image != null && image.sprite != null)
+            parts.Add("sprite " + image.sprite.name);
+        SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+        if (renderer != null && renderer.sprite != null)
+            parts.Add("sprite " + renderer.sprite.name);
+        return string.Join(", ", parts);
     }
 
     /// <summary>
